With the empty check switched on, the product catalog menu can still show a catalog that leads nowhere. It counts a product as reachable even when a catalog between the menu entry and the product's own catalog is filtered out by the approval or assignment rules. The menu never lists that middle catalog, so the visitor opens the entry and finds nothing beneath it. An entry should appear only if some visible product can be reached through catalogs the menu would itself list, at the top level and in nested lists alike. Menus without such rules must stay as they are.

The empty check works from the bottom up. The inner query collects every catalog below the parent that holds a visible product, cuts its CatalogTree to the length of the parent plus 5, and the outer query joins that shortened path back to the child catalog. So a child counts as non-empty as soon as one product sits somewhere under it, however deep.

The catalog clauses are applied at two points only. Inside the subquery they are retargeted to pc, which is the catalog holding the product. In the outer query they apply to tdProductCatalogs, which is the child about to be listed. Nothing tests the catalogs that lie between those two, and that is the cause of the problem.

The gap matters because the menu goes down one level at a time. The nested query has the same shape, anchored at sPageCatalogTree, and its outer WHERE drops any child that fails the clauses. A catalog that is dropped there takes its whole branch with it, since there is no entry left to expand. A product below it should not keep an ancestor in the menu.

Take an empty parent path and three catalogs: "0001." passes the rules, "0001.0003." fails the approval clause, and "0001.0003.0007." passes and holds the only visible product. Today the inner query accepts the deepest catalog, LEFT cuts its path to five characters, and "0001." is listed. When that entry expands, the same product gives LEFT(..., 10), which is "0001.0003.", and the outer WHERE rejects it. The visitor gets an entry with nothing under it.

With the extra condition, the deepest catalog is judged together with its path. Its tree is 15 characters long, so the shorter rows that are prefixes of it are "0001." and "0001.0003.". The second fails the clause, NOT EXISTS becomes false, and the product's catalog drops out of the subquery. No other row produces "0001.", so the dead entry disappears. If "0001.0004." passes and also holds a visible product, its only shorter prefix is "0001.", which passes, so "0001." stays and later expands to "0001.0004." alone.

I put the condition in the subquery, because that is where the full path of the product's catalog is still known. After the LEFT only the child path remains and the middle levels are lost. The alternative of expanding each candidate in C# and dropping it when nothing comes back would cost several queries per entry and would repeat rules that SQL already has at hand. Since both levels need exactly the same test, I build the text in one private method, msGetOpenPathClause, and append its result in both queries.

The bounds of the path need care. The catalogs to judge are those matching the parent path followed by "%.", which leaves out the parent itself: for "0001." the pattern "0001.%." needs at least one more dot after the first. That is right, because the list is already anchored at the parent and its own standing is not the question here. The length comparison is strict, so the product's own catalog is not tested a second time; the existing pc clauses cover it. The direct child is tested when the product lies deeper, which agrees with what the outer WHERE demands anyway.

For the prefix test I compare the ancestor's tree with LEFT(pc.CatalogTree, LEN(anc.CatalogTree)). Every path ends in a dot, so "0001." cannot match the beginning of a longer first segment by accident. It also follows the way the query already shortens paths.

The negation is the subtle part. A row whose clause evaluates to unknown is not listed by a WHERE, yet a plain NOT around the clause would also yield unknown and fail to mark that row as blocking. I therefore wrap the condition in CASE WHEN ... THEN 1 ELSE 0 END = 0, so both false and unknown count as a catalog the menu leaves out. Each clause gets its own parentheses, since I do not know whether the text coming from ShopFunctions contains an OR at its outer level.

Retargeting the clauses to another alias relies on the same Replace of "tdProductCatalogs." that the queries already do for pc. The new alias anc will probably not collide with anything inside those clauses, but that still has to be checked against the text ShopFunctions builds. When both clauses are empty the method returns an empty string, so the SQL for a menu without catalog rules is the same as before. The branch without the empty check does not use the method at all.

One consequence is intended and worth stating: an entry whose products all lie behind a filtered catalog now vanishes even if the menu would never have been expanded that far. The menu offers no route to those products either way. A path whose middle row is missing from tdProductCatalogs altogether is a different matter; no row exists to fail the test, so such damaged data behaves as it does now. The additional correlated lookup has some cost, but it runs only with the empty check on and at least one clause present.

A test should pin down the two data sets above at the top level, then repeat them one level deeper under a parent such as "0002.", so that both queries are covered. It should also block the middle catalog once by the approval clause and once by the assignment clause, include a clause that evaluates to unknown for the middle catalog, and confirm that the SQL text is unchanged when neither clause is set. The comments on both queries and the description at the top of the file have to say that the route to a product counts, not merely its presence.

@@ -6,7 +6,8 @@
  * catalog or one of its ancestors, within the MaxLevel limit. Hierarchy lives in CatalogTree path
  * strings, where the queries treat each level as four characters plus a dot. Optional filters
  * limit entries to catalogs with visible products and apply catalog assignment and approval
- * clauses.
+ * clauses. A product counts for an entry only when every catalog on the way down to it passes
+ * those clauses too, because the menu cannot lead past a catalog it does not list.
  */
 using System;
 using dorrador.Sys.Tools;
@@ -133,7 +134,9 @@
             string strSql = string.Empty;
             if (bCheckEmpty)
             {
-                // Finds children that have visible products anywhere beneath them. The inner query
+                // Finds children that have visible products beneath them which the menu can lead
+                // to; a catalog left out by the catalog clauses also hides everything below it, so
+                // products behind such a catalog do not count. The inner query
                 // matches all descendants, then cuts each tree to the parent length plus 5 to get
                 // the child's path. For example, parent "0001." with a product in
                 // "0001.0003.0007." gives LEFT(...,10) = "0001.0003.", which the outer join maps
@@ -151,7 +154,8 @@
                     " WHERE pc.CatalogTree LIKE " + (sCatalogTree + "%.").gs2Sql() + " AND tdProducts.InActive <> -1 AND tdWebShopProducts.HideProduct <> -1 " +
                         (sApprovalClause2.bIsNotNullOrEmpty() ? " AND " + sApprovalClause2 : "") +
                         (sCatalogApprovalClause.bIsNotNullOrEmpty() ? " AND " + sCatalogApprovalClause.Replace("tdProductCatalogs.", "pc.") : "") +
-                        (sCatalogAssignClause.bIsNotNullOrEmpty() ? " AND " + sCatalogAssignClause.Replace("tdProductCatalogs.", "pc.") : "") + " ) AS sub " +
+                        (sCatalogAssignClause.bIsNotNullOrEmpty() ? " AND " + sCatalogAssignClause.Replace("tdProductCatalogs.", "pc.") : "") +
+                        msGetOpenPathClause(sCatalogTree, sCatalogApprovalClause, sCatalogAssignClause) + " ) AS sub " +
                     " INNER JOIN tdProductCatalogs " +
                     " ON sub.CatalogTree =tdProductCatalogs.CatalogTree " +
                     (sCatalogApprovalClause.bIsNotNullOrEmpty() ? " WHERE " + sCatalogApprovalClause : " WHERE 1=1 ") +
@@ -317,7 +321,8 @@
                 if (bCheckEmpty)
                 {
                     // Same descendant-truncation query as the top level, anchored at this entry's
-                    // path instead of the configured catalog's.
+                    // path instead of the configured catalog's. The path test likewise starts
+                    // below this entry, so the entry itself is not judged again.
                     sSql = "SELECT DISTINCT tdProductCatalogs.CatalogID,tdProductCatalogs.CatalogTree " +
                         " FROM " +
                         " (SELECT LEFT(pc.CatalogTree, LEN(" + sPageCatalogTree.gs2Sql() + ")+5) AS CatalogTree " +
@@ -329,7 +334,8 @@
                         (sProductApprovalClause.bIsNotNullOrEmpty() ? " AND " + sProductApprovalClause : "") +
                         (sApprovalClause.bIsNotNullOrEmpty() ? " AND " + sApprovalClause.Replace("tdProductCatalogs.", "pc.") : "") +
 
-                        (sOptApprovalClause.bIsNotNullOrEmpty() ? " AND " + sOptApprovalClause.Replace("tdProductCatalogs.", "pc.") : "") + " ) AS sub " +
+                        (sOptApprovalClause.bIsNotNullOrEmpty() ? " AND " + sOptApprovalClause.Replace("tdProductCatalogs.", "pc.") : "") +
+                        msGetOpenPathClause(sPageCatalogTree, sApprovalClause, sOptApprovalClause) + " ) AS sub " +
                         " INNER JOIN tdProductCatalogs WITH (NOLOCK) " +
                         " ON sub.CatalogTree =tdProductCatalogs.CatalogTree " +
                         (sApprovalClause.bIsNotNullOrEmpty() ? " WHERE " + sApprovalClause : " WHERE 1=1 ") +
@@ -398,6 +404,45 @@
         }
 
         /// <summary>
+        /// Builds the part of the empty check that makes sure the menu can lead to a product's
+        /// catalog: every catalog between sParentTree and the pc row has to pass the catalog
+        /// clauses as well. Returns an empty string when there is no catalog clause; otherwise the
+        /// result starts with AND and expects the product's catalog under the alias pc.
+        /// </summary>
+        private static string msGetOpenPathClause(string sParentTree, string sApprovalClause, string sAssignClause)
+        {
+            string sCondition = string.Empty;
+            string sClause;
+
+            // Both clauses are written for tdProductCatalogs; here they are retargeted to the anc
+            // alias, which stands for the catalogs on the path.
+            if (sApprovalClause.bIsNotNullOrEmpty())
+                sCondition = "(" + sApprovalClause.Replace("tdProductCatalogs.", "anc.") + ")";
+            if (sAssignClause.bIsNotNullOrEmpty())
+            {
+                if (sCondition.bIsNotNullOrEmpty()) sCondition += " AND ";
+                sCondition += "(" + sAssignClause.Replace("tdProductCatalogs.", "anc.") + ")";
+            }
+
+            // Without catalog clauses no catalog is left out, so no path can be interrupted.
+            if (sCondition.bIsNullOrEmpty()) return string.Empty;
+
+            // The LIKE pattern leaves out the parent itself, and the strict length comparison
+            // leaves out the product's own catalog, which the query tests separately. For example,
+            // parent "0001." and product catalog "0001.0003.0007." leave "0001.0003." to be
+            // tested.
+            sClause = " AND NOT EXISTS (SELECT anc.CatalogID FROM tdProductCatalogs anc WITH (NOLOCK) ";
+            sClause += " WHERE anc.CatalogTree LIKE " + (sParentTree + "%.").gs2Sql();
+            sClause += " AND LEN(anc.CatalogTree) < LEN(pc.CatalogTree) ";
+            sClause += " AND anc.CatalogTree = LEFT(pc.CatalogTree, LEN(anc.CatalogTree)) ";
+            // CASE instead of NOT: a condition that is unknown because of NULL values keeps a
+            // catalog out of the menu just like a false one, so it has to block the path too.
+            sClause += " AND CASE WHEN " + sCondition + " THEN 1 ELSE 0 END = 0) ";
+
+            return sClause;
+        }
+
+        /// <summary>
         /// Builds an EXISTS clause, correlated to the outer query's tdProductCatalogs row, that is
         /// true when an active, non-hidden product sits in that catalog or any catalog below it.
         /// </summary>
